The link tests barely cover how a device connection handles the raw byte stream. The one test that sends hand-made bytes sends a single broken frame, checks that the value is still 0, and closes. It would pass if the link went deaf after a CRC failure, or if the bad frame were delivered a moment later. Nothing there covers a frame arriving in two parts, or several frames arriving together, though TCP allows both. Please cover recovery after a bad frame, split frames and joined frames, keeping the existing checks.

The bad CRC test stands up a bare TcpListener, builds one read result carrying 7 for id 1008, inverts its last byte and writes it once. It then waits for CrcPacketFail, checks the packet type, closes both ends and asserts that the parameter's value is 0. That proves a broken frame is noticed. It says very little about what the connection does with the bytes that follow it.

The final assertion is also weaker than it looks. It claims that something did not happen, yet nothing marks the point by which it would have happened. If the connection raised CrcPacketFail and then handed the same packet to PacketReceived slightly later, the test thread could read 0 first and pass. Waiting longer would only narrow that window, so I want an event that must come after the broken frame has been fully dealt with.

A sound frame sent after the broken one provides that event. If both go through the same receive path in order, which is probably how the connection works, the first value to be reported has to be the sound frame's. It also answers the recovery question: a link that stops reading after a CRC failure never reports the second value, and the test fails instead of passing quietly.

With values, the present test sends raw 7 in a broken frame and ends on 0. A connection that goes deaf gives 0, and so does one that delivers the frame late but loses the race. In the new form the broken 7 is followed by a sound 9, and the first reported value must be 0.9. A deaf link reports nothing, and a late delivery reports 0.7 first. Both now fail, and a correct link still passes.

I keep the two existing checks where they mean most. The packet type is still asserted on the failure event, and the value is still asserted to be 0 before the sound frame goes out. After the sound frame I also assert that no further failure is queued, so a parser that loses its place and reports a second bad packet while finding its way back does not slip through.

The other gap is framing. TCP delivers a stream, so the boundary of a write is not the boundary of a read. The present test writes a complete frame in one call and therefore only meets the friendliest case. A reader that assumed one read equals one packet would satisfy it, and would then misbehave against a real controller on a busy wireless link.

For split frames I cut at every position from 1 up to one less than the frame length, instead of choosing a middle point. The interesting places are the header, the length, the payload and the CRC, and I would rather not encode the frame layout in this test. Each cut uses its own number as the raw value: cut 3 sends 3 and expects 0.3, cut 4 sends 4 and expects 0.4. A repeated frame then appears as the wrong value at the next cut.

There is a short sleep between the two parts so that the first has a chance to be read on its own. Without it the two writes could easily be picked up together and the case would test nothing new. The sleep cannot make a correct link fail, because the value is awaited afterwards through the queue. If the machine is slow and both parts do arrive together, that cut merely becomes an easier one.

The opposite case is two frames in a single write. The first carries 7 for id 1008. The second carries 5 for id 1 and then 9 for id 1008. I expect 0.7 and then 0.9, in that order. A reader that drops whatever follows the first packet in its buffer never produces 0.9. Putting the foreign id first also means the result parser has to step past one entry to reach the wanted one.

All three cases need the same listener, connection and event wiring, and repeating that setup three times would bury what each one is about. The existing test body already has the right order: listen, subscribe, open, accept, talk, close, stop. So I let that sequence become a shared helper which takes the conversation as a delegate and passes it the stream, the failure queue and the value queue. I considered a separate disposable device class, but it would need more plumbing for the same sequence.

The value has to be captured inside the PacketReceived handler, straight after ApplyReadResults. If the test only learned that an update had occurred and read the parameter afterwards, the second of two joined frames could already have overwritten the first, and 0.9 might be read twice. Queuing the decimal value in the handler keeps one entry per packet. It also means a packet that changes nothing still leaves an entry, so an unexpected one is not hidden.

Building the frame moves into its own small function that takes any number of id and raw value pairs. It uses the formatter exactly as the present test does, with the same packet type, address 0 and the Success code, and it writes each raw value as the low byte of a two-byte little-endian value. The high byte stays 0, which is enough for the small numbers used here. Every frame is therefore sound unless a test breaks it on purpose.

The queue helper gains a way to ask whether it is empty, since the split and joined cases must show that no CRC failure was raised. I ask only after the last expected value has arrived, when every byte sent has been consumed. That a failure is raised before the next good packet is reported is an inference about the connection's ordering and still has to be checked. If it were not so, the check would be lenient, never wrongly red.

These cases rest on the connection reassembling frames and carrying on after a CRC failure, which is probably its design given that the failure is a separate event. Should one of them fail when first run, that is a finding about the connection and not a reason to soften the test. Other test files construct LogProvider from here, and it stays as it is. No production behaviour changes.

@@ -101,37 +101,56 @@
     [Fact]
     public void PacketWithBadCrcRaisesCrcPacketFailAndChangesNoValue()
     {
-        // A device of its own that answers anything with a read result whose CRC is broken.
+        var broken = ResultFrame((1008, 7));
+        // Inverts the frame's last byte so the CRC check fails while the packet type stays
+        // readable, which the assertion on failed.Take().Type relies on.
+        broken[^1] ^= 0xFF;
+
+        WithRawDevice((stream, failed, values) =>
+        {
+            stream.Write(broken);
+            Assert.Equal(PacketType.ParamRdResult, failed.Take().Type);
+            // The broken frame carried 7 for id 1008; the value staying 0 shows it reached no
+            // parameter.
+            Assert.Equal(0m, _parameter.Value);
+
+            // The sound frame's value must be the first to arrive: the link goes on after the
+            // failure, and the broken frame was not merely late.
+            stream.Write(ResultFrame((1008, 9)));
+            Assert.Equal(0.9m, values.Take());
+            Assert.True(failed.IsEmpty);
+        });
+    }
+
+    // Runs an exchange in which the test itself writes the device's bytes. The exchange gets the
+    // device's stream, the packets that failed the CRC check, and the parameter's value after each
+    // packet received.
+    private void WithRawDevice(Action<NetworkStream, BlockingQueue<Packet>, BlockingQueue<decimal>> exchange)
+    {
         var device = new TcpListener(IPAddress.Loopback, 0);
         device.Start();
-        var result = new RenviRio.Protocol.Parameters.ParameterResultFormatter(PacketType.ParamRdResult);
-        result.CreatePacket(0);
-        result.Add(1008, ParameterResultCode.Success, new byte[] { 7, 0 });
-        result.CompletePacket();
-        var frame = result.Packet.Bytes;
-        // Inverts the frame's last byte so the CRC check fails while the packet type stays
-        // readable, which the assertion on failed.Take().Type relies on.
-        frame[^1] ^= 0xFF;
         var info = new TcpDeviceConnectionInfo { Address = "127.0.0.1", Port = ((IPEndPoint)device.LocalEndpoint).Port, Timeout = Wait };
         // A bare DeviceConnection over the raw listener, without the manager.
         var connection = new DeviceConnection(new TcpSocketAdapter(), info, DeviceConnectionType.Wifi, LogManager.GetLogger<ControllerLinkTests>());
         var failed = new BlockingQueue<Packet>();
+        var values = new BlockingQueue<decimal>();
         connection.CrcPacketFail += (_, packet) => failed.Add(packet);
-        connection.PacketReceived += (_, args) => ApplyReadResults(args.ReceivedPacket.Packet, _parameter);
+        connection.PacketReceived += (_, args) =>
+        {
+            ApplyReadResults(args.ReceivedPacket.Packet, _parameter);
+            // Read here, before a following packet can overwrite it.
+            values.Add(_parameter.GetDecimalValue());
+        };
 
         Assert.True(connection.Open());
         // Open has already dialled in, so the pending client is accepted here.
         using (var client = device.AcceptTcpClient())
         {
-            client.GetStream().Write(frame);
-            Assert.Equal(PacketType.ParamRdResult, failed.Take().Type);
+            exchange(client.GetStream(), failed, values);
         }
 
         connection.Close();
         device.Stop();
-        // The broken frame carried 7 for id 1008; the value staying 0 shows it reached no
-        // parameter.
-        Assert.Equal(0m, _parameter.Value);
     }
 
     [Fact]
@@ -149,6 +168,43 @@
         Assert.Equal(-1.0m, parameter.GetDecimalValue());
     }
 
+    [Fact]
+    public void FrameSplitAtAnyByteIsAppliedOnce()
+    {
+        WithRawDevice((stream, failed, values) =>
+        {
+            var length = ResultFrame((1008, 1)).Length;
+            for (var cut = 1; cut < length; cut++)
+            {
+                // Each cut sends its own raw value, so a repeated frame shows up as a wrong value
+                // at the next cut.
+                var frame = ResultFrame((1008, (byte)cut));
+                stream.Write(frame, 0, cut);
+                // Gives the first part the chance to be read on its own.
+                Thread.Sleep(20);
+                stream.Write(frame, cut, frame.Length - cut);
+                Assert.Equal(cut / 10m, values.Take());
+            }
+
+            Assert.True(failed.IsEmpty);
+        });
+    }
+
+    [Fact]
+    public void FramesInOneWriteAreAllAppliedInOrder()
+    {
+        // The second frame has a result for another id in front of the one for 1008.
+        var bytes = ResultFrame((1008, 7)).Concat(ResultFrame((1, 5), (1008, 9))).ToArray();
+
+        WithRawDevice((stream, failed, values) =>
+        {
+            stream.Write(bytes);
+            Assert.Equal(0.7m, values.Take());
+            Assert.Equal(0.9m, values.Take());
+            Assert.True(failed.IsEmpty);
+        });
+    }
+
     // What the apps' parsing engines do with a read result.
     private static void ApplyReadResults(Packet packet, ControllerParameter parameter)
     {
@@ -161,6 +217,17 @@
         }
     }
 
+    // A sound read result frame; each raw value goes out as 2 little-endian bytes.
+    private static byte[] ResultFrame(params (ushort Id, byte Raw)[] results)
+    {
+        var formatter = new RenviRio.Protocol.Parameters.ParameterResultFormatter(PacketType.ParamRdResult);
+        formatter.CreatePacket(0);
+        foreach (var (id, raw) in results)
+            formatter.Add(id, ParameterResultCode.Success, new byte[] { raw, 0 });
+        formatter.CompletePacket();
+        return formatter.Packet.Bytes;
+    }
+
     private static void WaitUntil(Func<bool> condition)
     {
         // Fails with a message after 5 seconds instead of hanging the run.
@@ -170,6 +237,8 @@
     private class BlockingQueue<T>
     {
         private readonly System.Collections.Concurrent.BlockingCollection<T> _items = new();
+
+        public bool IsEmpty => _items.Count == 0;
 
         public void Add(T item) => _items.Add(item);
 
